In the chained wheels, a CreditsMultiplier slice multiplies only the last CreditsBase win, so earlier base wins in the same chain are never boosted. Let a wheel's configuration opt a multiplier slice into boosting every base win so far, with existing configurations paying exactly as today.

A CreditsBase slice sets baseCredits to its own win and lets the chain go on, so a second base win overwrites the first. When a CreditsMultiplier slice then lands, it adds baseCredits times BetMultiplier minus one, which tops up the most recent base win and ignores the others. The class summary documents this, so it is a deliberate rule, but it leaves a designer no way to build a wheel whose multiplier applies to everything won on the way there.

I make it a property of the slice, MultiplyAllBases, off by default. The slice already carries BetMultiplier and the other values that decide its payout, and a per-slice setting lets one wheel mix both sorts of multiplier. Simply accumulating into baseCredits would be shorter, but it would change payouts for every configuration where two base wins can come before a multiplier. So I keep baseCredits as it is and add a second running sum, totalBaseCredits, that grows with each base win. The multiplier picks one of the two, and the top-up formula stays the same, because the base wins are already in the resources of their own wheels.

Take a bet of 100 and a chain of CreditsBase at 2, CreditsBase at 3, then CreditsMultiplier at 4. The first two wheels give 200 and 300. Today the last wheel adds 300 times 3, which is 900, for 1400 in all. With the setting on it adds 500 times 3, which is 1500, for 2000 in all, four times the 500 won. With it off the figure stays 900.

With a single base win both sums are equal, so the setting makes no difference, and with only respins beforehand both are 0 and the multiplier still adds nothing. The summary has to describe the new choice. A test should pin the two-base chain with the setting on and off, plus the single-base chain. The existing bonus game test reads the last wheel's BetMultiplier and its payout, and should hold as long as the shipped configuration leaves the setting out.

@@ -7,14 +7,21 @@
     /// <summary>
     /// A slice of a wheel of the chained wheels, drawn by Weight. WinType says what it does:
     /// CreditsBase pays BetMultiplier times the bet and goes on to the next wheel;
-    /// CreditsMultiplier multiplies the last CreditsBase win by BetMultiplier and ends; Respin goes
-    /// on to the next wheel; Bonus grants Amount of RewardType (free spins) and ends; Jackpot pays
-    /// BetMultiplier times the bet and ends. The last wheel ends in any case.
+    /// CreditsMultiplier multiplies the last CreditsBase win (with MultiplyAllBases, the sum of all
+    /// of them so far) by BetMultiplier and ends; Respin goes on to the next wheel; Bonus grants
+    /// Amount of RewardType (free spins) and ends; Jackpot pays BetMultiplier times the bet and
+    /// ends. The last wheel ends in any case.
     /// </summary>
     public class TalvirioWheel70PayoutConfig
     {
         public string WinType { get; set; }
         public double BetMultiplier { get; set; }
+
+        /// <summary>
+        /// For CreditsMultiplier only: multiply every CreditsBase win of the chain, not just the last.
+        /// </summary>
+        public bool MultiplyAllBases { get; set; }
+
         public double Weight { get; set; } = 1;
         public string RewardType { get; set; } = "FreeSpin";
         public double Amount { get; set; }
@@ -61,6 +68,7 @@
             LCG prng = BonusDraw.Prng(spinOptions == null ? null : spinOptions.PRNG);
             var result = new TalvirioWheel70Result();
             double baseCredits = 0;
+            double totalBaseCredits = 0;
             for (int i = 0; i < Config.Wheels.Count; i++)
             {
                 List<TalvirioWheel70PayoutConfig> payouts = Config.Wheels[i].Payouts;
@@ -72,11 +80,14 @@
                 {
                     case "CreditsBase":
                         baseCredits = slice.BetMultiplier * betAmount;
+                        totalBaseCredits += baseCredits;
                         wheel.Resources.Add(new Resource { Name = User.CreditsResource, Count = baseCredits });
                         goOn = true;
                         break;
                     case "CreditsMultiplier":
-                        wheel.Resources.Add(new Resource { Name = User.CreditsResource, Count = baseCredits * (slice.BetMultiplier - 1) });
+                        // The base wins are paid by their own wheels, so only the rest is added here.
+                        double multiplied = slice.MultiplyAllBases ? totalBaseCredits : baseCredits;
+                        wheel.Resources.Add(new Resource { Name = User.CreditsResource, Count = multiplied * (slice.BetMultiplier - 1) });
                         break;
                     case "Respin":
                         goOn = true;
